A document's file name comes out wrong in several ordinary cases. If the original file has no extension, the name ends in a bare dot. If the record's or link's name already carries the extension, it appears twice. If the record has no base name, only the extension is left. A name taken from a link also stays after the link is removed or replaced by an unnamed one.

Names should be clean in all these cases, falling back to the original file name when the base name is empty. Dropping a named link should bring back the document's own name, unless someone has since set a different one.

FileName is produced in two places today: the constructor and the Link setter. Both run FileExtensionPattern over the original file name, keep the ext group or an empty string, and join a base name, a dot and that extension. The two copies differ only in where the base name comes from, the record's field 9023 or the link's DmsDokumentDateiname field, so they share the same faults.

The first fault is the dot. It is concatenated whether or not the pattern matches, and the constructor's own comment admits it. With base name "Invoice" and original file name "README", the present lines give "Invoice." and nothing later removes the dot. A trailing dot is a poor file name on any platform, and Windows normally strips it when a file is created, so the descriptor and the file on disk can end up disagreeing. The new composition returns "Invoice".

The second fault is that nothing looks at the base name before the extension is appended. A person naming a link may well type the whole file name. With a link named "Offer.pdf" on a document whose original file is "draft.pdf", the setter gives "Offer.pdf.pdf" today. Under the new lines the name is recognised as already ending in ".pdf" and stays "Offer.pdf". I compare without regard to case, so "Offer.PDF" also stays as typed.

That rule has a cost. A record whose original file really is called "scan.pdf.pdf", with "scan.pdf" as its base name, gets "scan.pdf.pdf" now and will get "scan.pdf". I accept this, because a doubled extension is far more likely to be an accident than an intention, and the file type stays right. Only the one matching suffix matters: "backup.tar" with "backup.tar.gz" still becomes "backup.tar.gz", since the base name does not end in ".gz".

The third fault is an empty base name. If field 9023 holds nothing and the original file name is "draft.pdf", the constructor yields ".pdf", which is no name at all. At that point it has already established that the original file name is not empty, so falling back to it is safe and gives "draft.pdf". The link path never reaches this fallback, because an empty link name is filtered out before anything is composed.

The fourth fault lies in the setter's state handling. It stores the new link and, when that link is null or has no name, returns with FileName untouched. That is right for a document that never had a named link, but wrong after one. Take base name "Draft", original "draft.pdf" and a link named "Offer": FileName becomes "Offer.pdf", and assigning null afterwards leaves "Offer.pdf" on a document that no longer has that link. With the new setter it goes back to "Draft.pdf".

To undo the link's name, the obvious route is to remember the document's own name in a field, or to turn FileName into a property computed from two backing fields. I decide against both. The class is built to be serialized, and its private fields, including the hidden ones behind auto-properties, are part of what a binary formatter writes. Adding or replacing such fields could upset a peer or saved data holding the older shape. A non-serialized field avoids that but is empty once the object has travelled, and that is when a client is probably most likely to edit the link.

Everything needed is already at hand, though. The setter still holds the outgoing link before it overwrites it, and the record behind ReaderDocument supplies both the base name and the original file name. So I compose the name the outgoing link would have given and compare it with FileName. If they are equal, the current name came from that link and the record's own name replaces it. If they differ, someone has assigned FileName directly since, and that choice stays. A manual "Final.pdf" therefore survives clearing the link, as it does today.

The comparison has one limit. If the name in the outgoing link's own record changes while that link is attached, the recomputed name no longer matches and FileName keeps the earlier value. That is today's outcome, so nothing gets worse, and erring that way is better than overwriting a name I cannot attribute. A caller who types exactly the link's name by hand is likewise indistinguishable from the link, which seems harmless.

Replacing one named link with another needs no restore step. The setter composes the new link's name and assigns it over whatever is there, as it does now. Only the null or unnamed case goes through the restore. In the constructor there is no earlier link, so assigning a null link there finds nothing to undo and the freshly composed name remains.

ReaderDocument needs some care. A link carrying a name still requires it to be set first, and I leave that requirement alone. Clearing a link, however, works today without the record, because the setter returns before touching it. The restore step therefore checks for a missing ReaderDocument before reading anything and leaves FileName alone in that case. An empty original file name also ends the restore, since a link cannot have renamed such a document in the first place.

I want one composition routine used by the constructor, the setter and the restore step, not three corrected copies. The comparison in the restore step only works if the link's name is built by exactly the same rules when it is applied and when it is recognised, so sharing the code is a matter of correctness here as well as tidiness. Small private readers for the original name, the base name and the link's name keep the field lookups from being repeated too. They stay methods, not properties, so that no serializer sees new members.

The public surface keeps its shape: FileName, Link and ReaderDocument have the same types and accessors, and the constructor keeps its parameters. DocumentAndChangeRange exposes a Document through an ordinary property and is unaffected. The early return for a record without an original file name also stays. OriginalFileName simply takes the value the constructor has already read, which is the same field of the same record. Ordinary names do not move: "Draft" with "draft.pdf" is "Draft.pdf" before and after.

Tests should pin the composition first: a matching extension, none at all, one already present in the same and in different case, and an empty base name. Then the link transitions: none to named, named to null, named to unnamed, named to another named, and named to null after a manual FileName. One more should clear a link while ReaderDocument is null and expect no exception and an unchanged name. It is still worth checking whether any consumer trims the trailing dot itself. Such code would become unnecessary, though it would do no harm.

@@ -3,9 +3,11 @@
  * record's fields and resolves the stored original path through six configured variable/directory
  * pairs using DocumentHelper.ReplaceVariableWithRealPath. It rebuilds the file name from a base
  * name plus the extension of the original file name, and derives the storage path from the
- * document's Guid under the DMS data directory. Assigning Link can replace FileName with the
- * link's own name, keeping the same extension. The Link setter reads ReaderDocument, so
- * ReaderDocument must be set first.
+ * document's Guid under the DMS data directory. A file without an extension gets no trailing dot,
+ * an extension that the name already carries is not repeated, and an empty base name falls back
+ * to the original file name. Assigning Link can replace FileName with the link's own name, built
+ * by the same rules; assigning null or an unnamed link afterwards brings the record's name back.
+ * ReaderDocument must be set before a link that carries a file name is assigned.
  */
 using CyroTix.DefLib.Access.Db;
 using CyroTix.DefLib.Common.Enum;
@@ -91,8 +93,7 @@
             // stored path is kept as is.
             OriginalFilePath = DocumentHelper.ReplaceVariableWithRealPath(originalFilePath, varList);
 
-            String fileNameWithoutExtension = readerDocument.Value<string>(null, DefUtils.Field(readerDocument.Key.DefDbTableNo, 9023), null);
-            String originalFileName = readerDocument.Value<string>(null, DefUtils.Field(readerDocument.Key.DefDbTableNo, 9003), null);
+            String originalFileName = ReadOriginalFileName();
 
             if (string.IsNullOrEmpty(originalFileName))
             {
@@ -101,22 +102,14 @@
                 return;
             }
 
-            // parse filename if extension exists to rebuild file name without missing extension
-            string extension = "";
-            Regex regex = new Regex(FileExtensionPattern);
-            Match match = regex.Match(originalFileName);
-            if (match.Success)
-            {
-                extension = match.Groups["ext"].Value;
-            }
-            // With no extension match FileName ends in a bare dot, e.g. "Invoice" + "." + "" gives
-            // "Invoice.".
-            FileName = fileNameWithoutExtension + "." + extension;
+            // The record stores the base name without an extension, so the extension is taken from
+            // the original file name.
+            FileName = ComposeFileName(ReadBaseFileName(), originalFileName);
 
             // Link is set after FileName so that a file name on the link can override it; the
             // setter relies on ReaderDocument, which is already assigned above.
             Link = link;
-            OriginalFileName = ReaderDocument.Value<string>(null, DefUtils.Field(ReaderDocument.Key.DefDbTableNo, 9003), null);
+            OriginalFileName = originalFileName;
 
             String configurationPath = svoAccess.StringEntry("DMS.Options.DocumentPath", LHLangs.German);
             // The configured path is used unless it is empty or exactly "DMS". In that case the
@@ -171,6 +164,11 @@
         public Guid DocumentGuid { get; set; }
         public String DocumentId { get; set; }
 
+        /// <summary>
+        /// The name under which the document is presented. It comes from the link if that carries
+        /// a name, otherwise from the record. A name assigned here directly stays until a link
+        /// with a name of its own is assigned.
+        /// </summary>
         public String FileName { get; set; }
 
         public String OriginalFileName { get; set; }
@@ -187,8 +185,17 @@
 
         public int Order { get; set; }
 
+        /// <summary>
+        /// The record behind this document. It has to be set before a link that carries a file
+        /// name is assigned to Link.
+        /// </summary>
         public StateTableReader ReaderDocument { get; set; }
 
+        /// <summary>
+        /// The link through which the document is reached, or null. A link with a file name
+        /// renames the document; assigning null or a link without a file name takes that renaming
+        /// back.
+        /// </summary>
         public DocumentLink Link
         {
             get
@@ -197,38 +204,113 @@
             }
             set
             {
+                DocumentLink previousLink = _link;
                 _link = value;
 
-                // A null link, or a link whose file name field is null or empty, leaves FileName
-                // as it was.
-                object linkFileName = _link?.ReaderLink.Value<object>(null, _link.ReaderLink.Key.DefDb().FieldsFId(FKenns.DmsDokumentDateiname), null);
-                if (linkFileName == null || string.IsNullOrEmpty(linkFileName.ToString()))
+                // A null link, or a link whose file name field is null or empty, gives no name of
+                // its own; it only takes back a name that the previous link has given.
+                string linkFileName = ReadLinkFileName(_link);
+                if (string.IsNullOrEmpty(linkFileName))
                 {
+                    RestoreOwnFileName(previousLink);
                     return;
                 }
 
                 // ReaderDocument must already be set when a link carrying a file name is assigned.
-                string originalFileName = ReaderDocument.Value<string>(null, DefUtils.Field(ReaderDocument.Key.DefDbTableNo, 9003), null);
+                string originalFileName = ReadOriginalFileName();
                 if (string.IsNullOrEmpty(originalFileName))
                 {
                     return;
                 }
 
-                string extension = "";
-                Regex regex = new Regex(FileExtensionPattern);
-                Match match = regex.Match(originalFileName);
-                if (match.Success)
-                {
-                    extension = match.Groups["ext"].Value;
-                }
-
                 // The link's name replaces the base name, keeping the extension of the document's
                 // original file; e.g. link "Offer" with "draft.pdf" gives "Offer.pdf".
-                FileName = linkFileName + "." + extension;
+                FileName = ComposeFileName(linkFileName, originalFileName);
             }
         }
 
         public bool IsEdit { get; set; }
+
+        #endregion
+
+        #region File name
+
+        /// <summary>
+        /// Reads the original file name, including its extension if it has one.
+        /// </summary>
+        private string ReadOriginalFileName()
+        {
+            return ReaderDocument.Value<string>(null, DefUtils.Field(ReaderDocument.Key.DefDbTableNo, 9003), null);
+        }
+
+        /// <summary>
+        /// Reads the document's own name, which the record stores without an extension.
+        /// </summary>
+        private string ReadBaseFileName()
+        {
+            return ReaderDocument.Value<string>(null, DefUtils.Field(ReaderDocument.Key.DefDbTableNo, 9023), null);
+        }
+
+        /// <summary>
+        /// Reads the name that a link gives to its document. The result is null if there is no
+        /// link or its file name field is null.
+        /// </summary>
+        private static string ReadLinkFileName(DocumentLink link)
+        {
+            object linkFileName = link?.ReaderLink.Value<object>(null, link.ReaderLink.Key.DefDb().FieldsFId(FKenns.DmsDokumentDateiname), null);
+            return linkFileName?.ToString();
+        }
+
+        /// <summary>
+        /// Joins a base name with the extension of the original file name, which must not be null.
+        /// For example, "Offer" and "draft.pdf" give "Offer.pdf", "Offer.pdf" and "draft.pdf" give
+        /// "Offer.pdf" too, and "Invoice" and "README" give "Invoice".
+        /// </summary>
+        private static string ComposeFileName(string baseName, string originalFileName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // An extension alone is no usable name.
+                return originalFileName;
+            }
+
+            Match match = Regex.Match(originalFileName, FileExtensionPattern);
+            if (!match.Success)
+            {
+                return baseName;
+            }
+
+            string suffix = "." + match.Groups["ext"].Value;
+            return baseName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)
+                ? baseName : baseName + suffix;
+        }
+
+        /// <summary>
+        /// Gives the document the name from its record again if its current name comes from the
+        /// given previous link. A name that was assigned directly in the meantime is kept.
+        /// </summary>
+        private void RestoreOwnFileName(DocumentLink previousLink)
+        {
+            // Without a record there is no own name to go back to.
+            if (previousLink == null || ReaderDocument == null)
+            {
+                return;
+            }
+
+            string previousFileName = ReadLinkFileName(previousLink);
+            string originalFileName = ReadOriginalFileName();
+            if (string.IsNullOrEmpty(previousFileName) || string.IsNullOrEmpty(originalFileName))
+            {
+                return;
+            }
+
+            // The origin of the name is recomputed instead of being remembered in a field, so the
+            // serialized form of the document stays as it is.
+            if (FileName == ComposeFileName(previousFileName, originalFileName))
+            {
+                FileName = ComposeFileName(ReadBaseFileName(), originalFileName);
+            }
+        }
 
         #endregion
     }
